Today a new access ticket is requested as soon as the stored one is within three hours of expiring. If that request fails for any reason, ObtenerLogin throws, even though the stored ticket is still valid for hours. A network outage, a certificate problem or a rejection by WSAA then blocks electronic invoicing unnecessarily. A malformed response is also saved over the good ticket.

The stored ticket should be used whenever a fresh one cannot be obtained and it is not about to expire. Callers should be able to tell that this happened and why, and a bad response must never replace a good stored ticket.

ObtenerLogin starts by looking up a stored ticket for the CUIT, web service and mode. If it finds one, it loads the XML, fills the fields through cargarDatosXML and accepts it only while `DateTime.Now < ExpirationTime.AddHours(-3)`. After that point LoginOK stays false and the method runs four steps: build the request, sign it, call loginCms and parse the response. Each step has a catch that rethrows as a new Exception carrying Mensajes.Error and the original message, so any failure in any step ends the whole call.

This is where the weakness lies. Once the stored ticket enters its last three hours it is still a perfectly usable ticket, but the code drops it completely. If the renewal fails, the caller gets an exception instead of a Token and Sign it could have used. The failure can be an unreachable WSAA, a certificate file that cannot be opened, a wrong password or a fault from the service. The service probably refuses a new ticket while the previous one is still valid, which makes this early renewal window a likely place for such failures. Callers take ticket.Token and ticket.Sign right after ObtenerLogin, so the exception stops their whole operation.

There is a second, related problem in step 4. The response is saved with TicketAFIPNegocio.GuardarTicket before cargarDatosXML reads it, as the comment there admits. A response missing a node therefore overwrites whatever was stored. The next call then fails while reading it, shows a MessageBox and requests again. A good ticket that still had hours left is lost for the sake of a broken one.

My plan is to remember the stored ticket when it is read successfully but judged too close to expiry. Any of the four steps can then fall back to it instead of throwing. I keep the raw XML string and the parsed expiration time in two private fields, TicketGuardadoXml and VencimientoTicketGuardado. I set them only after cargarDatosXML succeeds on the stored ticket, so a stored ticket that cannot be read is never offered as a fallback. At the top of ObtenerLogin I reset TicketGuardadoXml together with the two new public indicators, because the same instance might be asked to log in twice.

The fallback lives in a private method, RecuperarTicketGuardado, which takes the exception that stopped the fresh attempt. It first asks TicketGuardadoVigente whether there is a stored ticket and whether it is still more than MinutosMargenRespaldo, ten minutes, from its expiration. It then reloads XmlLoginTicketResponse from the saved text and calls cargarDatosXML again. The reload is needed, not cosmetic: step 4 may already have replaced XmlLoginTicketResponse and partly filled UniqueId, GenerationTime, ExpirationTime, Sign or Token from the failed response. Reparsing the stored text puts all five fields back in a consistent state. On success it sets TicketGuardadoDeRespaldo to true and ErrorSolicitudTicket to the message of the exception, and returns true. Each catch then returns early. If any check fails, it returns false and the catch throws exactly the exception it throws today.

I considered keeping the fallback purely internal, but that would hide a real fault until the stored ticket finally expires. With two public fields, a caller that cares can warn the user that a renewal is pending and show the reason. Callers that ignore them keep working unchanged. I do not rename or change any existing member, and the constructor signature stays as it is. The constructor also initialises ErrorSolicitudTicket to String.Empty, matching how it already initialises RutaCertificado and Webservice.

For the fallback margin I chose ten minutes rather than reusing the three hours. The three-hour limit decides when to start renewing, and it is generous on purpose. The fallback answers a different question: can this ticket still be handed to a web service call right now? A short margin still leaves room for the call that follows. It also covers small clock differences, since the comparison uses the same DateTime.Now and the same culture-dependent parse as the existing three-hour check.

In step 4 I split parsing from saving. LoadXml and cargarDatosXML run first inside their own try. If either fails, the catch tries the fallback and otherwise throws as before with excepcionAlAnalizarLoginTicketResponse. Only after the fields are read does GuardarTicket run, in a second try whose catch throws in the same format. A save failure does not fall back, because at that point a fresh ticket has been issued and loaded. Quietly swapping in the older one would hide a database problem and leave the two out of step. The comment about saving before reading becomes false, so I replace it with one that describes the new order.

The comment after the stored-ticket block lists the ways LoginOK can be false. I extend it to say that a stored ticket that was read but is too close to expiring is kept as the fallback. The three catches in steps 1 to 3 each gain one line that calls RecuperarTicketGuardado before their throw. Step 1 rarely fails, but handling all four steps the same way keeps the rule simple: no fresh ticket, valid stored one, use it.

Some edge cases. If no ticket is stored (tkn.Id not above zero), TicketGuardadoXml stays null, TicketGuardadoVigente returns false and every failure throws as today. If reading the stored ticket throws, the MessageBox still appears and no fallback is remembered, because the assignment comes after cargarDatosXML. If the stored ticket is fresh enough, the method still returns at `if (LoginOK) return;` and none of the new paths run. If the reload inside the fallback fails, the method returns false and the caller throws the original error, which is the more useful message.

An example. Suppose the stored ticket parses to an ExpirationTime of 20:00 and the machine clock reads 18:00. Today `18:00 < 17:00` is false, so a new ticket is requested. If loginCms throws, the caller receives Mensajes.Error followed by the fault message. With the new lines the same request is made. When it fails, TicketGuardadoVigente computes `18:00 < 19:50`, which is true. The stored XML is reloaded, Token and Sign come from it, TicketGuardadoDeRespaldo becomes true, ErrorSolicitudTicket holds the fault message, and the caller proceeds normally.

Now the same failure at 19:55. The check `19:55 < 19:50` is false, so RecuperarTicketGuardado returns false and the caller gets the same exception as today. Likewise, a response lacking a sign node no longer reaches GuardarTicket. The NullReferenceException from cargarDatosXML is caught before saving, so the stored ticket survives for the next call.

A test should cover four things. First, a stored ticket inside the three-hour window plus a failing WSAA call yields the stored Token and Sign with the flag set. Second, the same setup past the ten-minute margin still throws. Third, with no stored ticket every failing step throws as before. Fourth, a malformed response never reaches GuardarTicket.

@@ -29,6 +29,22 @@
         private string URLWebService;
         public string XmlStrLoginTicketRequestTemplate;
         private static UInt32 _globalUniqueID;
+        /// <summary>
+        /// Verdadero si la última llamada a ObtenerLogin no pudo obtener un ticket nuevo del WSAA
+        /// y entregó el ticket guardado, que todavía no había vencido.
+        /// </summary>
+        public bool TicketGuardadoDeRespaldo;
+        /// <summary>
+        /// Mensaje del error que impidió obtener el ticket nuevo cuando se usó el ticket guardado.
+        /// </summary>
+        public string ErrorSolicitudTicket;
+        // Stored ticket read at the start of ObtenerLogin, kept so it can be used if requesting
+        // a new one fails.
+        private string TicketGuardadoXml;
+        private DateTime VencimientoTicketGuardado;
+        // Minutes before expiration from which the stored ticket is no longer handed out as a
+        // fallback.
+        private const int MinutosMargenRespaldo = 10;
 
         /// <summary>
         /// clase para login en los servicios de AFIP
@@ -43,6 +59,8 @@
             RutaCertificado = String.Empty;
 
             Webservice = String.Empty;
+
+            ErrorSolicitudTicket = String.Empty;
 
 
 
@@ -79,6 +97,9 @@
         public void ObtenerLogin()
         {
             Boolean LoginOK = false;
+            TicketGuardadoDeRespaldo = false;
+            ErrorSolicitudTicket = String.Empty;
+            TicketGuardadoXml = null;
 
             try
             {
@@ -90,6 +111,10 @@
                     XmlLoginTicketResponse = new XmlDocument();
                     XmlLoginTicketResponse.LoadXml(tkn.Ticket);
                     cargarDatosXML();
+                    // Only a stored ticket that could be read completely is kept as a fallback
+                    // for the case where a new one cannot be obtained.
+                    TicketGuardadoXml = tkn.Ticket;
+                    VencimientoTicketGuardado = ExpirationTime;
                     // The stored ticket counts as valid only until three hours before its
                     // expiration time; from then on a new one is requested.
                     if (DateTime.Now < ExpirationTime.AddHours(-3))
@@ -111,7 +136,9 @@
 
             // Reached with LoginOK false when nothing is stored (Id not above zero), when the
             // stored ticket is too close to expiring, or when loading it threw; any of these falls
-            // through to a fresh login.
+            // through to a fresh login. A stored ticket that was read but is too close to expiring
+            // stays in TicketGuardadoXml and is used by RecuperarTicketGuardado if the fresh login
+            // fails in any of the steps below.
             if (LoginOK) return;
 
 
@@ -155,6 +182,7 @@
             }
             catch (Exception excepcionAlGenerarLoginTicketRequest)
             {
+                if (RecuperarTicketGuardado(excepcionAlGenerarLoginTicketRequest)) return;
                 throw new Exception(Mensajes.Error + Environment.NewLine + excepcionAlGenerarLoginTicketRequest.Message);
             }
 
@@ -181,6 +209,7 @@
             }
             catch (Exception excepcionAlFirmar)
             {
+                if (RecuperarTicketGuardado(excepcionAlFirmar)) return;
                 throw new Exception(Mensajes.Error + Environment.NewLine + excepcionAlFirmar.Message);
             }
             // PASO 3: Invoco al WSAA para obtener el Login Ticket Response
@@ -196,6 +225,7 @@
             }
             catch (Exception excepcionAlInvocarWSAA)
             {
+                if (RecuperarTicketGuardado(excepcionAlInvocarWSAA)) return;
                 throw new Exception(Mensajes.Error + Environment.NewLine + excepcionAlInvocarWSAA.Message);
             }
             // PASO 4: Analizo el Login Ticket Response recibido del WSAA
@@ -204,18 +234,68 @@
                 this.XmlLoginTicketResponse = new XmlDocument();
                 this.XmlLoginTicketResponse.LoadXml(xmlStrLoginTicketResponse);
 
-                // The response is saved before its fields are read, so a response that lacks a
-                // node is still stored, and the next call fails on it and requests again.
+                // The fields are read before the response is saved, so a response that lacks a
+                // node never replaces the stored ticket.
+                cargarDatosXML();
+            }
+            catch (Exception excepcionAlAnalizarLoginTicketResponse)
+            {
+                if (RecuperarTicketGuardado(excepcionAlAnalizarLoginTicketResponse)) return;
+                throw new Exception(Mensajes.Error + Environment.NewLine + excepcionAlAnalizarLoginTicketResponse.Message);
+            }
+            // PASO 5: Guardo el Login Ticket Response ya analizado
+            try
+            {
+                // A fresh ticket has been issued and loaded at this point, so a failure to save it
+                // is reported instead of falling back to the older stored ticket.
                 TicketAFIPNegocio.GuardarTicket(new TicketAFIP(this.Cuit, this.Webservice, this.ModoPrueba, xmlStrLoginTicketResponse));
-
+            }
+            catch (Exception excepcionAlGuardarLoginTicketResponse)
+            {
+                throw new Exception(Mensajes.Error + Environment.NewLine + excepcionAlGuardarLoginTicketResponse.Message);
+            }
+        }
+
+        /// <summary>
+        /// Usa el ticket guardado cuando no se pudo obtener uno nuevo del WSAA
+        /// </summary>
+        /// <param name="motivo">Error que impidió obtener el ticket nuevo</param>
+        /// <returns>Verdadero si el ticket guardado todavía puede usarse y se cargó</returns>
+        private Boolean RecuperarTicketGuardado(Exception motivo)
+        {
+            if (!TicketGuardadoVigente()) return false;
+
+            try
+            {
+                // The failed attempt may have left a partial response and partly filled fields,
+                // so the stored ticket is loaded again from its saved text.
+                XmlLoginTicketResponse = new XmlDocument();
+                XmlLoginTicketResponse.LoadXml(TicketGuardadoXml);
                 cargarDatosXML();
-
-
-            }
-            catch (Exception excepcionAlAnalizarLoginTicketResponse)
-            {
-                throw new Exception(Mensajes.Error + Environment.NewLine + excepcionAlAnalizarLoginTicketResponse.Message);
-            }
+            }
+            catch
+            {
+                // The caller then reports the original error, which explains the failure better.
+                return false;
+            }
+
+            TicketGuardadoDeRespaldo = true;
+            ErrorSolicitudTicket = motivo.Message;
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si hay un ticket guardado que todavía no está cerca de vencer
+        /// </summary>
+        /// <returns>Verdadero si el ticket guardado puede entregarse como respaldo</returns>
+        private Boolean TicketGuardadoVigente()
+        {
+            if (String.IsNullOrEmpty(TicketGuardadoXml)) return false;
+
+            // Same clock and same parsed expiration time as the three-hour check in ObtenerLogin,
+            // but only a short margin is kept, since the ticket is used only because no new one
+            // could be obtained.
+            return DateTime.Now < VencimientoTicketGuardado.AddMinutes(-MinutosMargenRespaldo);
         }
         /// <summary>
         /// Carga de datos de los TICKET AFIP
